The system selection dialog accepts OK even when one or more of its selectors have nothing chosen, and it gives no hint that something was left out. The caller then gets a confirmed dialog with gaps in it.

When the user presses OK with empty selectors, name the ones that are missing and let the user either continue anyway or go back and complete them. Going back should keep the dialog open, ready at the first gap. Do not ask about selectors the AutoCAD layout hides, or about lists that offer no choices. Cancel stays as it is.

The OK handler sets DialogResult to true and closes, whatever state the combo boxes are in. The constructor comment says outright that an index of -1 leaves a box with no selection, so an empty selector is an expected starting state and not an exotic one. Put together, a user can open the dialog, overlook a box and confirm it, and whoever opened the window receives true exactly as if everything had been chosen.

I want a question here and not a refusal. A project may legitimately have no use for cooling, for instance, and today such a user can press OK and move on. Blocking OK until every box is filled would take that away, and disabling the button would do the same with even less explanation. A Yes/No question keeps the old outcome one click away and makes the gap visible. I make No the default answer, so a reflexive Enter leads back to the dialog and not past the warning.

The check belongs in the window because the window decides which selectors are on screen. With IsAutoCadPlatform set, the return boxes are hidden and the supply labels change to cover supply and return together. A check that walked over all six boxes would complain about a heating return that the user has no means of filling in. The view model probably knows the indices as well, but putting the question there would force it to repeat the layout rule.

So I keep a list of the selectors that are actually shown, each with the name to use in the question. The two ventilation boxes go in from the constructor, since they are shown in both layouts. The piping boxes go in from PlatformSpecificAdjustments: two combined entries in the AutoCAD branch, and four separate ones in a new else branch. I could instead read Visibility when OK is pressed, but I would still need a different name for the supply boxes on each platform, and the branch that renames the labels is the natural home for that. Registering in this order also means the names in the question run ventilation, heating, cooling.

The list holds references to the combo boxes, not copies of their indices. That matters because the constructor registers them before it applies the stored indices, and because the user changes them afterwards. SelectedIndex is read only when OK is pressed, so the registration order has no influence on the result. The controls must exist by then, and the registration sits after the title and icon setup in the constructor, beside the platform call that already touches these same controls.

A box whose list is empty needs separate treatment. Its SelectedIndex is -1 too, but sending the user back to it would be pointless because there is nothing to pick. I therefore count a selector as missing only when HasItems is true and SelectedIndex is below zero. A user whose project offers no choices for one box gets through with OK just as now.

Take the layout without IsAutoCadPlatform, all lists filled, and the heating return index at -1 while the others are 0 or above. Under the present lines OK sets DialogResult to true and the window closes. Under the new lines the question lists "Heating return" alone. Yes leads to the same true result and close; No leaves DialogResult unset, keeps the window open and puts the focus on the heating return box.

Now take the same indices with IsAutoCadPlatform set. The heating return box is hidden and never enters the list, so no question appears and OK closes with true as before. If the heating supply index is -1 as well, the question lists "Heating supply & return", the same wording as the label beside the box, without its colon. When several boxes are empty, they all appear in one question, one per line, and the focus goes to the first of them.

Two comments need to keep up. The file header says that OK and Cancel close the window, which is no longer the whole truth for OK, and the summary on PlatformSpecificAdjustments should mention that the hidden return selectors are left out of the question. The message box uses the window as its owner and the window's Title as its caption, so it stays in front of the dialog and needs no new caption text. The standard collection, LINQ and WPF controls namespaces have to be imported.

A test should pin down which selectors count as missing: a filled list at -1 does, an empty list at -1 does not, index 0 does not, and a hidden return box never does. It should also confirm that answering No leaves DialogResult unset and that a complete dialog closes without any question. The message box makes the two answers awkward to automate, so those are probably best checked by hand in both layouts.

@@ -2,9 +2,13 @@
  * Modal window for choosing ventilation and piping systems. The constructor sets the view model as
  * DataContext, sets the title and icon, and trims the layout when IsAutoCadPlatform is set. It
  * then seeds the six combo boxes from the view model's stored indices. OK and Cancel close the
- * window with a true or false DialogResult.
+ * window with a true or false DialogResult; OK first asks for confirmation when a shown selector
+ * that offers choices has none selected.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using BelviLix.Plugins.Application.ViewModels;
 using BelviLix.Plugins.Application.Converters;
 using static BelviLix.Plugins.Models.CustomerData;
@@ -17,6 +21,11 @@
     /// </summary>
     public partial class VentilationSystemsSelectionView : Window
     {
+        // Selectors shown on the current platform with their display names, in the order in which
+        // missing selections are listed.
+        private readonly List<KeyValuePair<string, ComboBox>> shownSelectors =
+            new List<KeyValuePair<string, ComboBox>>();
+
         public VentilationSystemsSelectionView(VentilationSystemsSelectionViewModel viewModel)
         {
             // DataContext is assigned before InitializeComponent, so bindings created while the
@@ -26,6 +35,9 @@
             Title = CustomerSpecificData.ApplicationName;
             Icon = BitmapToImageSource.Convert(Properties.Resources.belvilixLogo);
 
+            // The ventilation selectors are shown on every platform; the piping ones depend on it.
+            AddShownSelector("Ventilation supply", VentilationSupplyComboBox);
+            AddShownSelector("Ventilation extract", VentilationExtractComboBox);
             PlatformSpecificAdjustments(viewModel.IsAutoCadPlatform);
 
             // The combo boxes exist only after InitializeComponent, so the indices are applied
@@ -40,6 +52,11 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmMissingSelections())
+            {
+                return;
+            }
+
             this.DialogResult = true;
             this.Close();
         }
@@ -53,7 +70,8 @@
         /// <summary>
         /// When IsAutoCadPlatform is set, the return selectors are hidden and the supply labels are
         /// renamed to cover supply and return; the return indices seeded earlier are still set but
-        /// not shown.
+        /// not shown. Also registers the piping selectors that stay visible, so that OK never asks
+        /// about a hidden one.
         /// </summary>
         private void PlatformSpecificAdjustments(bool isAutoCadPlatform)
         {
@@ -67,6 +85,8 @@
 
                 PipingHeatingSupplyLabel.Content = "Heating supply & return:";
                 PipingCoolingSupplyLabel.Content = "Cooling supply & return:";
+                AddShownSelector("Heating supply & return", PipingHeatingSupplyComboBox);
+                AddShownSelector("Cooling supply & return", PipingCoolingSupplyComboBox);
 
                 // Move remaining controls upwards
                 this.Height -= 65;
@@ -85,6 +105,48 @@
                                                 PipingCoolingSupplyComboBox.Margin.Right,
                                                 PipingCoolingSupplyComboBox.Margin.Bottom);
             }
+            else
+            {
+                AddShownSelector("Heating supply", PipingHeatingSupplyComboBox);
+                AddShownSelector("Heating return", PipingHeatingReturnComboBox);
+                AddShownSelector("Cooling supply", PipingCoolingSupplyComboBox);
+                AddShownSelector("Cooling return", PipingCoolingReturnComboBox);
+            }
+        }
+
+        private void AddShownSelector(string displayName, ComboBox comboBox)
+        {
+            shownSelectors.Add(new KeyValuePair<string, ComboBox>(displayName, comboBox));
+        }
+
+        /// <summary>
+        /// Asks whether to continue when shown selectors have no selection. Returns true when
+        /// nothing is missing or the user continues anyway; otherwise focuses the first gap.
+        /// </summary>
+        private bool ConfirmMissingSelections()
+        {
+            // A selector without items offers nothing to choose, so it does not count as missing.
+            List<KeyValuePair<string, ComboBox>> missingSelectors = shownSelectors
+                .Where(selector => selector.Value.HasItems && selector.Value.SelectedIndex < 0)
+                .ToList();
+
+            if (missingSelectors.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "No system is selected for:\n"
+                + string.Join("\n", missingSelectors.Select(selector => "- " + selector.Key))
+                + "\n\nDo you want to continue anyway?";
+            MessageBoxResult answer = MessageBox.Show(this, message, Title, MessageBoxButton.YesNo,
+                                                      MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes)
+            {
+                return true;
+            }
+
+            missingSelectors[0].Value.Focus();
+            return false;
         }
     }
 }
